The Extras menu gets hold of its two views in an awkward, repetitive way. Each medium entry calls the factory once and then reaches back into the static field with a null-forgiving `!` for every later step. The two factories repeat the same create, connect and place sequence almost line for line. The medium's "geoeffnet" report also reads the shared field rather than the view that raised it. I want each entry to work only on the view it was handed, and both views to be set up one way. Every menu text, report and placement must stay exactly as it is today.

Today the menu setup has two local factories, Medium and Seite. Each one first checks its static field and returns the field if it is already set. Otherwise it creates the view through ansichten.Erzeuge, casts it, stores it in the field straight away, attaches the event handlers to the field and calls Lege with a fixed rectangle and fenster.Groesse. Medium also sets Fuellung before placing the view, and afterwards calls fenster.FordereBildAn so the BildTakt handler starts polling. Apart from those two extra medium steps, the sequence is the same in both factories: create, keep, connect, place.

The entries are where this hurts most. "Medium abspielen" calls Medium().Oeffne(...) and then _medium!.Spiele(). "Medium in Schleife", "Medium springen" and "Medium Tempo" follow the same split. The first statement goes through the factory, and every later one reads the static field again with the null-forgiving operator. The code is only correct because Medium() has just stored the view in _medium. Nothing in an entry says so, and the `!` hides the dependency from the compiler. In "Medium Tempo" the field is read four times after one factory call. A reader has to check each time that nothing in between could have cleared it.

A smaller form of the same problem sits inside Medium. The Geoeffnet handler formats `_medium.Dauer`. It reads the field at the moment the event fires, not the view the handler was attached to. While the view is alive these are the same object. After "Ansichten schliessen" they are not: the field is null and the view lives on only until Dispose has taken effect.

The fix I want has two parts that serve the same end. Every piece of code that touches a view should get that view handed to it, not fetch it from the field. The first part is one generic local function that creates a view of a given Systemansichtsart, lets the caller connect it, places it with Lege and returns it. The second part is a pair of thin entry helpers beside Eintrag. Each one builds an Eintrag whose command calls the matching factory and passes the result to an Action that takes the view. With these in place, each medium entry is a lambda over `m` and each page entry is a lambda over `s`, and the `_medium!` reads disappear from the menu entries.

I thought about passing the field itself by ref into the generic function, so that the null check and the assignment could live there too. That works for Seite, but not for Medium as it stands. Medium has to request a frame after the view is placed, and it has to do so only when the view is new. A ref version would need an extra "after" callback or a returned flag just for that one case. Keeping the null check in the callers is simpler. Seite becomes a single `_seite ??= Neu<IWebAnsicht>(...)`. Medium keeps its early return, assigns the result of Neu, requests the frame and returns the field, as it does today.

The generic function needs a constraint of `class, ISystemansicht`. The class part makes the cast and the null-forgiving result well formed. The ISystemansicht part is what Lege already takes, so passing the new view to Lege needs no further cast. IMedienAnsicht and IWebAnsicht are both passed to Lege today, so they probably derive from ISystemansicht. The cast from what Erzeuge returns to T should then compile as the existing casts to the two interfaces do. I still have to check that once the code is built.

Order matters, because the views are platform objects. For the medium the current sequence is: create, the three handlers, Fuellung, Lege, FordereBildAn. The connect callback now holds the handlers and the Fuellung line, and Neu calls Lege only after the callback returns. The frame request stays in Medium after Neu. The relative order of every call on the view is therefore unchanged. The page has no extra step: two handlers, then Lege, as before.

One thing really does move. The field is now assigned after the view is connected and placed, not right after creation. Nothing between those points reads the field: the handlers capture `m`, Lege gets the view as a parameter, and the BildTakt handler only reacts to a frame that is requested after the assignment. So polling still begins only once _medium is set. If Lege were to throw, the field would now stay null rather than hold a half-placed view, and the next entry would try again. I see that as an acceptable edge. I am not making it a goal.

With `m` captured, the Geoeffnet report formats the Dauer of the view that raised the event. The text stays exactly "Medium geoeffnet, Dauer … s" with the same `0.##` format. For a view that is still open, the value is the same as before. The Ende and Fehler reports keep their texts unchanged.

Two worked examples. In "Medium springen" today, Medium().Position is set to 0.25 s and then `_medium!.Position.TotalSeconds` is read back. That read goes through the field, which holds the same object, so the line shows whatever that view reports for 0.25 s. With the new helper, both the write and the read go to `m`, the view the factory returned. The report reads "Medium Position … s" with the same value, and the entry no longer depends on the field at all. For placement, at a 320 by 200 window the medium still goes to (250, 200, 200, 150). Its visible part is clamp(70, 0, 200) = 70 wide and clamp(0, 0, 150) = 0 high. The page still goes to (10, 10, 200, 120) with a visible rectangle equal to that placement. The rectangles and fenster.Groesse are passed to Lege exactly as before, and Lege itself is untouched.

The entry helpers must not change the menu. Each one calls Eintrag with the same title, so the headers, their order and the single "Extras" parent stay the same. The command still calls the factory on every press. A press after "Ansichten schliessen" still creates a fresh view, because the factories still test the fields that the close entry sets to null. The close entry keeps working on the fields directly. It is the one place where a missing view is normal, so `?.` on the field is right there.

The "Medium fehlt" and "Seite fehlt" entries keep their paths under Ordner. They only change from `() => Medium().Oeffne(...)` to the helper form. The "Seite laden" entry still writes the page through SchreibeSeite on each press before loading it. The file comment at the top says the local functions Medium and Seite create the views and attach their handlers. I will reword it so that they do this through one shared helper, which also places the views. The remaining comments stay, because they remain true of the new lines: one handler set per view, the placement clamp, and the frame request that starts polling.

To pin this down, I would run a test against a host whose Erzeuge returns recording fakes. It should check that the first press of any medium entry creates exactly one view, and that the order of calls on that view is the three handler subscriptions, then Fuellung, then SetzeLage with (250, 200, 200, 150) and (250, 200, 70, 0) at 320 by 200, and then one frame request. It should also check that a second press creates nothing new and requests no extra frame from the factory, and that "Ansichten schliessen" followed by any entry creates a new view.

For the entries themselves, the test should check that "Medium Tempo" calls Pausiere, sets Tempo to 2 and calls Spiele on the same view, and that its two reports read Spielt from that view. It should check that "Medium springen" reports the Position the fake gives back. It should also check that the page entries place (10, 10, 200, 120) with an identical visible rectangle.

@@ -1,7 +1,8 @@
 /*
  * Builds the Extras menu, whose entries create one shared media view and one web view on first
  * use, play a WAV tone written to the temp folder, and load a local HTML page. Both views live in
- * static fields: the local functions Medium and Seite create them and attach their handlers, and
+ * static fields: the local functions Medium and Seite create them through one shared helper that
+ * attaches their handlers and places them, and
  * Ansichten schliessen disposes and clears them, so the next entry creates fresh ones. A BildTakt
  * handler calls Pruefe on the open medium and requests another frame, so it keeps polling only
  * while _medium is set.
@@ -35,73 +36,82 @@
             _medium.Pruefe();
             fenster.FordereBildAn();
         };
+        // Both views come into being the same way: create, connect, then place. The caller keeps
+        // the result in its field, so the next call finds it there.
+        T Neu<T>(Systemansichtsart art, Rect lage, Action<T> verbinde) where T : class, ISystemansicht
+        {
+            var ansicht = (T)ansichten.Erzeuge(art)!;
+            verbinde(ansicht);
+            Lege(ansicht, lage, fenster.Groesse);
+            return ansicht;
+        }
         IMedienAnsicht Medium()
         {
             if (_medium is not null) return _medium;
-            _medium = (IMedienAnsicht)ansichten.Erzeuge(Systemansichtsart.Medienquelle)!;
             // The handlers are attached only when the view is created, so opening or playing the
             // same medium again adds no duplicate reports.
-            _medium.Geoeffnet += () => Program.Melde($"Medium geoeffnet, Dauer {_medium.Dauer?.TotalSeconds:0.##} s");
-            _medium.Ende += () => Program.Melde("Medium Ende");
-            _medium.Fehler += grund => Program.Melde("Medium Fehler: " + grund);
             // The placement below is computed once from the current window size. At 320x200 the
             // visible part of (250,200,200,150) is clamp(70,0,200) = 70 wide and clamp(0,0,150) =
             // 0 high, and nothing here recomputes it on resize.
-            _medium.Fuellung = Medienfuellung.Fuellen;
             // Rechts unten, zum Teil außerhalb des Fensters: nur der sichtbare Teil wird gezeigt.
-            Lege(_medium, new Rect(250, 200, 200, 150), fenster.Groesse);
+            _medium = Neu<IMedienAnsicht>(Systemansichtsart.Medienquelle, new Rect(250, 200, 200, 150), m =>
+            {
+                m.Geoeffnet += () => Program.Melde($"Medium geoeffnet, Dauer {m.Dauer?.TotalSeconds:0.##} s");
+                m.Ende += () => Program.Melde("Medium Ende");
+                m.Fehler += grund => Program.Melde("Medium Fehler: " + grund);
+                m.Fuellung = Medienfuellung.Fuellen;
+            });
             // Requesting a frame starts the BildTakt handler, which then keeps requesting frames
             // while this medium exists.
             fenster.FordereBildAn();
             return _medium;
         }
-        IWebAnsicht Seite()
+        // At 320x200 the page at (10,10,200,120) lies wholly inside the window, so its visible
+        // rectangle equals its placement.
+        IWebAnsicht Seite() => _seite ??= Neu<IWebAnsicht>(Systemansichtsart.Webinhalt, new Rect(10, 10, 200, 120), s =>
         {
-            if (_seite is not null) return _seite;
-            _seite = (IWebAnsicht)ansichten.Erzeuge(Systemansichtsart.Webinhalt)!;
-            _seite.Geladen += () => Program.Melde("Seite geladen");
-            _seite.Fehler += grund => Program.Melde("Seite Fehler: " + grund);
-            // At 320x200 the page at (10,10,200,120) lies wholly inside the window, so its visible
-            // rectangle equals its placement.
-            Lege(_seite, new Rect(10, 10, 200, 120), fenster.Groesse);
-            return _seite;
-        }
+            s.Geladen += () => Program.Melde("Seite geladen");
+            s.Fehler += grund => Program.Melde("Seite Fehler: " + grund);
+        });
 
         var extras = new MenuItem { Header = "Extras" };
         void Eintrag(string titel, Action tu) => extras.Items.Add(new MenuItem { Header = titel, Command = tu });
-        Eintrag("Medium abspielen", () =>
+        // Each press hands the entry the view its factory returns, so no entry reads the fields.
+        void MitMedium(string titel, Action<IMedienAnsicht> tu) => Eintrag(titel, () => tu(Medium()));
+        void MitSeite(string titel, Action<IWebAnsicht> tu) => Eintrag(titel, () => tu(Seite()));
+        MitMedium("Medium abspielen", m =>
         {
             // Every press rewrites the WAV file, then opens it and plays it on the same view.
-            Medium().Oeffne(new Uri(SchreibeTon()));
-            _medium!.Spiele();
+            m.Oeffne(new Uri(SchreibeTon()));
+            m.Spiele();
         });
-        Eintrag("Medium in Schleife", () =>
+        MitMedium("Medium in Schleife", m =>
         {
-            Medium().Schleife = true;
-            _medium!.Spiele();
+            m.Schleife = true;
+            m.Spiele();
             Program.Melde("Medium in Schleife");
         });
-        Eintrag("Medium springen", () =>
+        MitMedium("Medium springen", m =>
         {
             // Position is read back right after it is set, so the line shows what the view reports
             // for the requested 0.25 s.
-            Medium().Position = TimeSpan.FromSeconds(0.25);
-            Program.Melde($"Medium Position {_medium!.Position.TotalSeconds:0.##} s");
+            m.Position = TimeSpan.FromSeconds(0.25);
+            Program.Melde($"Medium Position {m.Position.TotalSeconds:0.##} s");
         });
-        Eintrag("Medium Tempo", () =>
+        MitMedium("Medium Tempo", m =>
         {
             // Tempo is changed while paused, and Spielt is reported before and after Spiele, which
             // shows whether the rate change alone started playback.
-            Medium().Pausiere();
-            _medium!.Tempo = 2;
-            Program.Melde($"Medium Tempo 2 im Pausieren, spielt={_medium.Spielt}");
-            _medium.Spiele();
-            Program.Melde($"Medium spielt={_medium.Spielt}");
+            m.Pausiere();
+            m.Tempo = 2;
+            Program.Melde($"Medium Tempo 2 im Pausieren, spielt={m.Spielt}");
+            m.Spiele();
+            Program.Melde($"Medium spielt={m.Spielt}");
         });
         // This path is under the temp folder, but this code never writes it.
-        Eintrag("Medium fehlt", () => Medium().Oeffne(new Uri(Path.Combine(Ordner, "beispiel-fehlt.wav"))));
-        Eintrag("Seite laden", () => Seite().Lade(new Uri(SchreibeSeite())));
-        Eintrag("Seite fehlt", () => Seite().Lade(new Uri(Path.Combine(Ordner, "beispiel-fehlt.html"))));
+        MitMedium("Medium fehlt", m => m.Oeffne(new Uri(Path.Combine(Ordner, "beispiel-fehlt.wav"))));
+        MitSeite("Seite laden", s => s.Lade(new Uri(SchreibeSeite())));
+        MitSeite("Seite fehlt", s => s.Lade(new Uri(Path.Combine(Ordner, "beispiel-fehlt.html"))));
         // Clearing both fields lets the next entry create new views and stops the per-frame
         // polling.
         Eintrag("Ansichten schliessen", () =>
